The example always registers the watched directory with a fixed 1024 MB quota, so the size report cannot be tried against any other limit. It should accept an optional fifth argument for the quota in MB, keep 1024 MB when it is absent, and reject invalid values.

Today `Main` rejects any argument count other than exactly four. It prints the usage line and returns 1. The directory is then added with the literal 1024 in `directoryView.directoryAdd(server, 1024, server, folder)`. The comment above that call says the quota is 1024 MB. Since the report later prints each directory's real size against its maximum, a fixed quota makes it hard to try the over-quota path with a small folder.

I will make the quota an optional trailing argument instead of a new required one. That way every existing four-argument invocation behaves exactly as before. The count check accepts four or five arguments. A local `quota` starts at 1024 and is only overwritten when a fifth argument is present. I parse it with `int.TryParse` and require it to be greater than zero, because a zero or negative quota makes no sense for a backup directory. The literal passed to `directoryAdd` is already an int, but a constant 1024 would also convert to a narrower parameter type such as short while an int variable would not, so the call keeps compiling only if the service declares int or a wider numeric type.

An unparsable or non-positive fifth argument prints a short message naming the value and returns exit code 1, the same code the usage path uses. `TryParse` sets `quota` to 0 on failure, but that never matters because the method returns first. The usage line gains `[quotaMB]` so the option is discoverable. The comment above `directoryAdd` has to change because it states a fixed 1024 MB. A test should pin down three things: four arguments still yield a 1024 MB directory, a valid fifth value is passed through, and "0" or "abc" end with exit code 1 before any service is touched.

For example, `C:\data srv1 backup backup@example.org` gives quota 1024 both now and afterwards. Adding `500` as a fifth argument currently prints the usage line and returns 1. Afterwards it registers the directory with a 500 MB quota. Passing `abc` as the fifth argument prints "quota must be a positive whole number of MB: abc" and returns 1.

@@ -19,13 +19,20 @@
     {
         public static int Main(string[] args)
         {
-            // Any count other than exactly four prints the usage line and ends with exit code 1.
-            if (args.Length != 4)
+            // Any count other than four or five prints the usage line and ends with exit code 1.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: PrinoTroBackUpNotifyExample <folder> <server> <name> <email>");
+                Console.WriteLine("usage: PrinoTroBackUpNotifyExample <folder> <server> <name> <email> [quotaMB]");
                 return 1;
             }
             string folder = args[0], server = args[1];
+            // The optional fifth argument is the quota in MB; without it the quota stays 1024 MB.
+            int quota = 1024;
+            if (args.Length == 5 && (!int.TryParse(args[4], out quota) || quota <= 0))
+            {
+                Console.WriteLine("quota must be a positive whole number of MB: " + args[4]);
+                return 1;
+            }
 
             DirectoryService directoryService = new DirectoryService();
             NotifyService notifyService = new NotifyService();
@@ -41,9 +48,9 @@
             // arguments.
             Domain.Notify notify = new Domain.Notify { ID = Guid.NewGuid().ToString(), Name = args[2], Email = args[3] };
             Console.WriteLine("notifier added: " + notifyView.notifyAdd(notify));
-            // Both the directory name and the server are the server argument, the quota is 1024
-            // MB, and the address is the folder.
-            Console.WriteLine("directory added: " + directoryView.directoryAdd(server, 1024, server, folder));
+            // Both the directory name and the server are the server argument, the quota is the
+            // fifth argument or 1024 MB, and the address is the folder.
+            Console.WriteLine("directory added: " + directoryView.directoryAdd(server, quota, server, folder));
             // The newest directory of this server is the one just added.
             Domain.Directory directory = directoryView.reflash().FindLast(d => d.BackUpServer == server && d.Address == folder);
             // If FindLast matched nothing, directory is null and reading its ID throws a
